The six inputs of this command are spelled out twice: once when the parameters for the stored procedure call are built, and again inside one long string when the command is written out as EXEC text. Only a comment asks people to keep the two in step. If they diverge, the text misreports the call, which is exactly when someone relies on it. Please make it impossible to add, rename or reorder an input in one and forget the other. Parameter names, types, order, values and the EXEC text must stay exactly as they are today.

GetParameters makes six separate Add calls, each with a literal name, the matching property and the same tail of arguments: DbType.Int32, a null direction, size 4, and null precision and scale. ToString then writes the same six names again, each behind an @ sign, inside a single interpolated string, with each property passed through FormatForSql. So the list of inputs exists twice in two different notations, and nothing in the code ties one to the other.

The comment in ToString already admits this: a parameter added or renamed in GetParameters must be changed there too, or the text stops matching the call that is sent. The compiler cannot help, because the names are string content in both places. A seventh input added only to GetParameters would compile, run correctly and leave EXEC text that lacks it. Two placeholders swapped in the long string would compile as well, since all six properties are int?, and the text would then show plausible values under the wrong names.

The remedy is to state the inputs once and let both methods read that statement. I put the six pairs of name and value in a private method, GetInputs, that yields them in today's order. GetParameters loops over the pairs and makes one Add call for each, and ToString formats each pair as an assignment and joins them with a comma and a space. The fixed argument tail then also appears once instead of six times, which is sound because all six inputs share it exactly.

I considered having ToString read the names and values back out of the DynamicParameters that GetParameters builds. That also removes the duplication, but the values would come back through Dapper's untyped lookup, whereas FormatForSql is called on int? today. Keeping the value typed as int? in the pair means the very same FormatForSql call applies, so I need not reason about how it treats anything else. Reflection over the public properties is another route, but it would make the order of the EXEC text depend on reflection order and would turn any later public property into a procedure parameter by accident.

I keep the names as string literals instead of using nameof. They match the property names today, but what they really name is the procedure's parameters. With nameof, an innocent rename of a C# property would silently change what is sent to the database. For the pair itself, KeyValuePair<string, int?> from the standard library is enough; a dedicated type would be more machinery than six integers deserve.

Take an instance built with insuranceAgencyId 7 and daysToJobSearchConsideration 30, the rest left null. Under the present lines GetParameters adds InsuranceAgencyId with 7, four names with null, and DaysToJobSearchConsideration with 30. Under the new lines the loop passes the same six names and values in the same order with the same type and size. A null int? still becomes a plain null when it is handed to Add, because boxing an empty nullable yields null, so unset inputs are sent just as before.

For that same instance ToString today starts with EXEC and the procedure name, then @InsuranceAgencyId = 7, then the four unset inputs, and ends with @DaysToJobSearchConsideration = 30 and a semicolon. FormatForSql probably writes 7 and 30 as bare digits and the unset ones as NULL; whatever it writes, it receives the same int? values. The join puts a comma and a space between assignments and nothing after the last, and the outer string supplies the single space before the first one and the closing semicolon, so the text is the same character for character.

Some things have to move along with this. The new method and the Select call need System.Collections.Generic and System.Linq. The header comment should say where the pairs come from, and the warning in ToString must go, because it would describe a duty that no longer exists. The comment about what each Add passes stays useful, but it should speak of one call made for every input. GetInputs is private, so the public members keep their signatures and callers have nothing to adapt.

A test should pin the full EXEC string for one instance with all six inputs set to distinct values, so that a swapped pair shows up, and for one with every input left out. A second check should read ParameterNames from the result of GetParameters and confirm the six names, then fetch each value. Comparing those names with the ones in the text is the most valuable assertion, as it states directly the agreement that only a comment guards today.

@@ -1,13 +1,15 @@
 /*
  * Packages a call to the stored procedure
  * [dbo].[reportsGetEnhancedServiceModelForCarrierNoJobSearchConsideration] with six nullable
- * integer inputs. The constructor fixes the values in get-only properties. GetParameters turns
- * them into Dapper input parameters of the same names. GetCommandType and GetSqlStatement tell the
- * caller to run that name as a stored procedure, and ToString renders the same values as EXEC
- * text.
+ * integer inputs. The constructor fixes the values in get-only properties, and GetInputs pairs
+ * each value with its parameter name. GetParameters turns those pairs into Dapper input
+ * parameters. GetCommandType and GetSqlStatement tell the caller to run the procedure's name as a
+ * stored procedure, and ToString renders the same pairs as EXEC text.
  */
 using Dapper;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
@@ -37,15 +39,13 @@
 		public DynamicParameters GetParameters()
 		{
 			var parameters = new DynamicParameters();
-			// Each Add passes the property name without an @ prefix, DbType.Int32, a null
+			// Every input is added the same way: its name without an @ prefix, DbType.Int32, a null
 			// direction that Dapper treats as input, size 4 for the four bytes of a 32-bit
 			// integer, and null precision and scale.
-			parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, null, 4, null, null);
-			parameters.Add("ClaimantNoteTypeId", ClaimantNoteTypeId, DbType.Int32, null, 4, null, null);
-			parameters.Add("CareerSearchPrepDoneOptionId", CareerSearchPrepDoneOptionId, DbType.Int32, null, 4, null, null);
-			parameters.Add("ClaimantNotReadyForPrePlacementOptionId", ClaimantNotReadyForPrePlacementOptionId, DbType.Int32, null, 4, null, null);
-			parameters.Add("JobSearchConsiderationOptionId", JobSearchConsiderationOptionId, DbType.Int32, null, 4, null, null);
-			parameters.Add("DaysToJobSearchConsideration", DaysToJobSearchConsideration, DbType.Int32, null, 4, null, null);
+			foreach (var input in GetInputs())
+			{
+				parameters.Add(input.Key, input.Value, DbType.Int32, null, 4, null, null);
+			}
 			return parameters;
 		}
 
@@ -59,6 +59,21 @@
 			return "[dbo].[reportsGetEnhancedServiceModelForCarrierNoJobSearchConsideration]";
 		}
 
+		/// <summary>
+		/// The procedure's inputs in the order they are sent and written, each under its SQL
+		/// parameter name without the @ prefix. GetParameters and ToString both read this list, so
+		/// an input added, renamed or moved here changes the call and the EXEC text together.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, int?>> GetInputs()
+		{
+			yield return new KeyValuePair<string, int?>("InsuranceAgencyId", InsuranceAgencyId);
+			yield return new KeyValuePair<string, int?>("ClaimantNoteTypeId", ClaimantNoteTypeId);
+			yield return new KeyValuePair<string, int?>("CareerSearchPrepDoneOptionId", CareerSearchPrepDoneOptionId);
+			yield return new KeyValuePair<string, int?>("ClaimantNotReadyForPrePlacementOptionId", ClaimantNotReadyForPrePlacementOptionId);
+			yield return new KeyValuePair<string, int?>("JobSearchConsiderationOptionId", JobSearchConsiderationOptionId);
+			yield return new KeyValuePair<string, int?>("DaysToJobSearchConsideration", DaysToJobSearchConsideration);
+		}
+
 		public bool HasOutParameters() => true;
 
 		public void SetOutParameters(DynamicParameters parameters)
@@ -67,10 +82,11 @@
 
 		public override string ToString()
 		{
-			// This lists the same six names and properties as GetParameters, so a parameter added
-			// or renamed there must be changed here too, or this text will stop matching the call
-			// that is sent.
-			return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @ClaimantNoteTypeId = {ClaimantNoteTypeId.FormatForSql()}, @CareerSearchPrepDoneOptionId = {CareerSearchPrepDoneOptionId.FormatForSql()}, @ClaimantNotReadyForPrePlacementOptionId = {ClaimantNotReadyForPrePlacementOptionId.FormatForSql()}, @JobSearchConsiderationOptionId = {JobSearchConsiderationOptionId.FormatForSql()}, @DaysToJobSearchConsideration = {DaysToJobSearchConsideration.FormatForSql()};";
+			// GetInputs also feeds GetParameters, so this text names the same parameters, with the
+			// same values and in the same order, as the call that is sent.
+			var assignments = GetInputs().Select(input => $"@{input.Key} = {input.Value.FormatForSql()}");
+			var arguments = string.Join(", ", assignments);
+			return $"EXEC {GetSqlStatement()} {arguments};";
 		}
 
 	}
